When the currency bar returns to the placeholder it was in before, its plus buttons stay however the last screen left them. A screen that showed the bar without plus buttons can get it back with them active, and one that wanted them can get it back without.

Going back should also bring back the plus button state that belongs to that placeholder, whether it was given when the bar was shown there or set later while the bar was there. Existing calls should keep working as they are, and the bar should still hide when no placeholder is left.

The manager keeps a list of placeholders that works as a stack. ShowCurrencyBar takes a placeholder and a buttonsActive argument that defaults to true, puts the placeholder at the end of the list, places the bar, and passes the flag on to SetButtonActiveForBoth. The placeholder is remembered; the flag is used once and then forgotten. BackToPrevious drops the last entry, skips any placeholders that have since gone null, and places the bar in whatever is now last. It has no button state to apply, because none was kept.

The effect is easy to follow with two screens. Screen A calls ShowCurrencyBar(a, false), so both plus buttons are disabled. Screen B opens on top and calls ShowCurrencyBar(b), so the default true enables them. B closes and BackToPrevious runs: the list goes from a, b to a, and PlaceBar(a) moves the bar. Nothing in that path calls the disabling methods, so A now has plus buttons it explicitly declined. The reverse order fails as well: A shown with true and B with false leaves A without the buttons it asked for.

The cause is that two facts arrive together in ShowCurrencyBar and only one is stored. So what the list holds should be the pair: the placeholder and whether its buttons are active. I introduce a small private class, Placement, for that, and the list becomes a list of placements. A second list of bools kept in step with the first would also work, but every removal would have to happen twice, and BackToPrevious already removes in two spots. One entry per placeholder cannot drift apart.

I could instead leave the problem to the screens and have each one call SetButtonActiveForBoth after the bar comes back. That means every screen has to know when it has become the top one again, which is exactly what this manager exists to track. Giving BackToPrevious a bool parameter is no better: the screen that is closing would have to know what the screen underneath wants.

The flag passed to ShowCurrencyBar is not the only source of button state. SetButtonActiveForBoth is public and returns the manager, so a screen can change the buttons while the bar is already in its placeholder. If only the initial flag were remembered, a screen that shows the bar with true and then switches to false would get true back later. So SetButtonActiveForBoth also writes the value to the current placement when there is one. For a, shown with true and then set to false, opening and closing b now ends with the buttons disabled, because the stored value for a is false by the time b is pushed.

That makes two things out of one method: recording the choice and operating the bar. I separate them. The enabling and disabling calls move into a private ApplyButtons, and SetButtonActiveForBoth records and then applies. BackToPrevious calls ApplyButtons directly, since the value it uses comes from the placement and needs no second recording. When the list is empty, SetButtonActiveForBoth simply applies the value to the bar, as it does now.

Re-showing a placeholder needs care. Today the placeholder is removed and added again, so it moves to the end rather than appearing twice. With a new object per entry, removing by value no longer finds it, so I remove every placement whose placeholder matches and then add a fresh one. If a was shown with false and is shown again with true, there is one entry for a, at the end, holding true. The latest request wins, and a stale false cannot resurface further down the list.

The null check in BackToPrevious must look at the placeholder inside the entry, not at the entry itself. An entry stays alive after its Transform is destroyed, so testing the entry alone would let the bar be placed under a dead placeholder. The comparison stays on a Transform, which keeps Unity's own meaning of null for destroyed objects. With entries a, b, c where b has been destroyed, going back from c drops c, then b, and lands on a with a's button state. If nothing remains, HideCurrencyBar is called as before and the buttons are left alone.

Several spots now need the last entry, so I add a small private property that gives it, or null when the list is empty. The loop, the return to the previous placeholder and the recording then all share one idea of which placement is current, instead of repeating the index arithmetic.

For callers the signatures do not change, and the one visible difference is the state of the plus buttons after BackToPrevious. Code that sets the buttons after going back still has the last word, and its value is remembered for that placeholder. Code that sets them just before going back, meaning them for the screen underneath, would now see them replaced by the stored value; that is probably rare, but worth checking. Anything that toggles a button directly on the bar bypasses the record too. The friends page's call to SetUpdateInterfaceEnabled and the shop scroller's call to UpdateInterfaceCurrency do not go through any of this.

Tests should pin down the transitions rather than the list. Showing a with false, then b with true, then going back must leave both buttons disabled, and the mirrored case must leave both enabled. A change made through SetButtonActiveForBoth while a is current must survive a visit to b. Showing a again with another flag must keep only the newer one, a destroyed middle placeholder must be skipped in favour of the state below it, and going back from the only placeholder must still hide the bar.

@@ -3,14 +3,35 @@
 
 /// <summary>
 /// Moves the one currency bar to the placeholder of whatever shows it, and back to the previous
-/// placeholder when that goes away.
+/// placeholder when that goes away. The plus buttons are remembered for each placeholder and come
+/// back together with it.
 /// </summary>
 public class CurrencyBarManager : Manager<CurrencyBarManager>
 {
 	public UICurrencyBar currencyBarPrefab;
 
 	private UICurrencyBar currencyBar;
-	private List<Transform> placeholders = new List<Transform>();
+	private List<Placement> placements = new List<Placement>();
+
+	/// <summary>
+	/// A placeholder the bar was shown in, and whether the plus buttons are active there.
+	/// </summary>
+	private class Placement
+	{
+		public readonly Transform placeholder;
+		public bool buttonsActive;
+
+		public Placement(Transform placeholder, bool buttonsActive)
+		{
+			this.placeholder = placeholder;
+			this.buttonsActive = buttonsActive;
+		}
+	}
+
+	private Placement CurrentPlacement
+	{
+		get { return placements.Count > 0 ? placements[placements.Count - 1] : null; }
+	}
 
 	public UICurrencyBar CurrencyBar
 	{
@@ -27,10 +48,14 @@
 		get { return currencyBar != null && currencyBar.gameObject.activeInHierarchy; }
 	}
 
+	/// <summary>
+	/// Shows the bar in the placeholder. The state of the plus buttons is kept for the placeholder
+	/// until the bar leaves it for good.
+	/// </summary>
 	public CurrencyBarManager ShowCurrencyBar(Transform placeholder, bool buttonsActive = true)
 	{
-		placeholders.Remove(placeholder);
-		placeholders.Add(placeholder);
+		placements.RemoveAll(p => p.placeholder == placeholder);
+		placements.Add(new Placement(placeholder, buttonsActive));
 		PlaceBar(placeholder);
 		return SetButtonActiveForBoth(buttonsActive);
 	}
@@ -41,18 +66,23 @@
 	}
 
 	/// <summary>
-	/// The bar goes back to the placeholder it was in before the current one.
+	/// The bar goes back to the placeholder it was in before the current one, with the plus buttons
+	/// as they were there.
 	/// </summary>
 	public void BackToPrevious()
 	{
-		if (placeholders.Count > 0)
-			placeholders.RemoveAt(placeholders.Count - 1);
+		if (placements.Count > 0)
+			placements.RemoveAt(placements.Count - 1);
 
-		while (placeholders.Count > 0 && placeholders[placeholders.Count - 1] == null)
-			placeholders.RemoveAt(placeholders.Count - 1);
+		while (CurrentPlacement != null && CurrentPlacement.placeholder == null)
+			placements.RemoveAt(placements.Count - 1);
 
-		if (placeholders.Count > 0)
-			PlaceBar(placeholders[placeholders.Count - 1]);
+		Placement previous = CurrentPlacement;
+		if (previous != null)
+		{
+			PlaceBar(previous.placeholder);
+			ApplyButtons(previous.buttonsActive);
+		}
 		else
 			HideCurrencyBar();
 	}
@@ -67,7 +97,20 @@
 		bar.UpdateCurrencyBar(false);
 	}
 
+	/// <summary>
+	/// Sets both plus buttons, and remembers the state for the current placeholder.
+	/// </summary>
 	public CurrencyBarManager SetButtonActiveForBoth(bool active)
+	{
+		Placement current = CurrentPlacement;
+		if (current != null)
+			current.buttonsActive = active;
+
+		ApplyButtons(active);
+		return this;
+	}
+
+	private void ApplyButtons(bool active)
 	{
 		if (active)
 		{
@@ -79,7 +122,6 @@
 			CurrencyBar.DisableSoftCurrencyPlusButton();
 			CurrencyBar.DisableHardCurrencyPlusButton();
 		}
-		return this;
 	}
 
 	public CurrencyBarManager SetLerpingActiveForBoth(bool active = true)
